RC2 algorithm identifiers can only describe keys of 40, 64 or 128 bits. RC2 itself, and the platform's provider, also take the whole-byte sizes in between, so an identifier for a 56-bit or 112-bit key can be neither built nor understood when it arrives in a message. Please let the RC2 identifier write and report every key size from 40 to 128 bits in steps of 8, using the standard parameter numbers. Everything that is read or written today must keep its meaning. Converting to our algorithm enum should still refuse sizes the enum has no value for.

The RC2 identifier does not store a key size as such. It stores a parameter version, a number that RFC 2268 assigns to each size, and GetParameterVersion does that translation on the way out while GetKeySize undoes it on the way in. Both are switches that know only three sizes: 40 pairs with 160, 64 with 120 and 128 with 58. Everything else falls to a default that throws InvalidOperationException.

That is narrower than the cipher. The platform's RC2 provider takes any size from 40 to 128 bits in steps of 8, so a caller can hold a perfectly legal RC2 instance whose KeySize is 112 and pass it to WithIV. WithIV hands algorithm.KeySize to the constructor, the constructor asks GetParameterVersion, and the result is "The parameter version 112 is invalid for RC2." Nothing is wrong with the key; the identifier simply has no number for it.

Reading has the same hole from the other side. A message that describes a 112-bit key carries 236 as its version. Today GetKeySize finds the integer, finds no case for 236, and throws with that number in the text. The structure parses, but its meaning is lost.

The obvious way is nine more cases in each switch. I don't like it, because the two switches are inverses of each other and nothing holds them together; one mistyped number would produce an identifier that we write and then misread. I prefer a single ordered table, ParameterVersions, running from 40 to 128 bits. Writing indexes into it by size, and reading searches it for the number and computes the size from the position. The round trip then holds as long as the twelve numbers are distinct, which they are.

Working the example through: 112 gives index (112 - 40) / 8, which is 9, and the entry there is 236. Reading 236 back finds position 9 and yields 40 + 9 * 8, so 112 again. For 56 the index is 2 and the number is 52. The three existing pairs sit at positions 0, 3 and 11 with 160, 120 and 58, so identifiers for those sizes keep carrying the same numbers as before.

The bounds need to be explicit now that a size becomes an index. A size below 40, above 128 or not divisible by 8 must still throw, so 100 and 136 are both refused. I keep the exception type and the wording as they are, even though the text says "parameter version" where it means the size, because rewording it is not what is wanted here.

The delicate part is that GetKeySize is lenient today: besides the version numbers it accepts the plain values 40, 64 and 128. That tolerance has to survive, since S/MIME capabilities tend to give the size directly and such data probably exists. None of those three plain values occurs in the table as a version number, so they can be checked after the table lookup without any conflict.

I do not extend the tolerance to the new sizes. Two of them collide with version numbers: 72 is the version for 80 bits, and 120 is the version for 64 bits. Reading 120 as anything but 64 would change a result that callers get today, and reading 72 as 72 bits would break the round trip for 80-bit keys. Other plain values such as 112 are not in the table, and accepting them would mean guessing what the sender intended, so they stay refused as they are now. The one rule is that the version number wins, and I state it beside the lookup.

ToEncryptionAlgorithm hides a trap. Its switch lists version numbers next to sizes, with 160 beside 40, 120 beside 64 and 58 beside 128. Those extra labels do no harm now, because GetKeySize only ever returns 40, 64 or 128. Once it can return a true 120 bits, the label 120 would quietly turn a 120-bit key into RC2_64. So the version numbers have to leave that switch, and only the sizes remain.

The sizes without an enum value then reach the default there and throw InvalidOperationException with "Unknown key size 112 on RC2". For an identifier carrying 236 the exception type is the one callers already get; only the message differs, since the failure now comes from the conversion and not from reading the number. The S/MIME capabilities code calls this method, so I want the type to stay put. Adding enum values would be a wider decision about which algorithms the library offers, and it does not belong here.

Inside GetKeySize I separate finding the integer from interpreting it. The present body mixes the bare-integer form, the sequence form and the switch in one nested block, and the interpretation is what changes. The finding part keeps its behaviour: a missing or empty sequence still throws "Unable to read the RC-2 key length.", a sequence that starts with something else still fails on the cast, and an item count other than two still gives 128.

Several comments become false with this and need to follow: the one on GetParameterVersion that names three accepted sizes, the one in WithIV that says the same, and the summary of GetKeySize. The constructors should say which sizes they take, because that is where a caller meets the limit. On CreateAlgorithm it is worth noting that GetKeySize never yields a size the provider refuses, which is also why the table stops at 128 although the RFC goes further.

The constructor signatures stay as they are, and the code that maps the enum to identifiers passes 40, 64 and 128, all of which land on the same numbers as before. No caller has to do anything to keep working, and a caller who wants 112 bits just passes 112.

Tests should go through all twelve sizes, build the identifier both with and without an IV, save it, read it back and compare GetKeySize. Separately they should pin the literal numbers, since a round trip alone would not notice a wrong but distinct entry. I would also fix the lenient readings of 40, 64 and 128, the reading of 120 as 64 and of 72 as 80, the refusal of 100 and 136, and that an identifier for 120 bits makes ToEncryptionAlgorithm throw instead of answering RC2_64.

@@ -2,8 +2,9 @@
  * Defines ASN.1 algorithm identifiers for RC2 and for RSA encryption with PKCS #1 v1.5 or OAEP
  * padding. Each type can be built from values or read from a BinaryReader, and its element reader
  * fixes the order of the sequence items. The RC2 type turns its key-size parameter and optional IV
- * into a configured RC2 instance and back. The RSA types expose the matching RSAEncryptionPadding,
- * and the OAEP subtype derives it from its stored parameters.
+ * into a configured RC2 instance and back, for every whole-byte key size from 40 to 128 bits. The
+ * RSA types expose the matching RSAEncryptionPadding, and the OAEP subtype derives it from its
+ * stored parameters.
  */
 using Brarebex.Asn1.Primitives;
 using System;
@@ -17,8 +18,38 @@
     public class Rc2EncryptionIdentifier : EncryptionIdentifier
     {
         /// <summary>
+        /// The smallest and largest key sizes in bits that can be stored, and the distance between
+        /// two neighbouring sizes. They match what the platform's RC2 provider takes.
+        /// </summary>
+        private const int MinKeySize = 40;
+        private const int MaxKeySize = 128;
+        private const int KeySizeStep = 8;
+
+        /// <summary>
+        /// The parameter does not hold the key size itself but a version number that RFC 2268
+        /// assigns to it. The entries run from MinKeySize to MaxKeySize in steps of KeySizeStep,
+        /// so the position of a number gives its size and the size gives the position.
+        /// </summary>
+        private static readonly int[] ParameterVersions =
+        {
+            160, // 40 bits
+            62,  // 48 bits
+            52,  // 56 bits
+            120, // 64 bits
+            245, // 72 bits
+            72,  // 80 bits
+            140, // 88 bits
+            244, // 96 bits
+            20,  // 104 bits
+            236, // 112 bits
+            148, // 120 bits
+            58   // 128 bits
+        };
+
+        /// <summary>
         /// Stores only the key-size parameter with no IV, so GetIv and GetAlgorithm throw on an
-        /// instance made this way.
+        /// instance made this way. The key size is given in bits and may be any multiple of 8 from
+        /// 40 to 128.
         /// </summary>
         public Rc2EncryptionIdentifier(int keySize)
             :base(Oids.Algorithms.Rc2, new Asn1Integer(GetParameterVersion(keySize)))
@@ -26,26 +57,44 @@
         }
 
         /// <summary>
-        /// Only 40, 64 and 128 bits are accepted, and each maps to a fixed number that GetKeySize
-        /// maps back: 40 gives 160 here, and 160 read back gives 40.
+        /// Accepts the multiples of 8 from 40 to 128 bits. Each maps to a fixed number that
+        /// GetKeySizeFromVersion maps back: 40 gives 160 here, and 160 read back gives 40.
         /// </summary>
         private static int GetParameterVersion(int keySize)
         {
-            switch (keySize)
-            {
+            if (keySize < MinKeySize || keySize > MaxKeySize || keySize % KeySizeStep != 0)
+                throw new InvalidOperationException($"The parameter version {keySize} is invalid for RC2.");
+
+            return ParameterVersions[(keySize - MinKeySize) / KeySizeStep];
+        }
+
+        /// <summary>
+        /// Gives the key size in bits for a stored number. The number is taken as a version number
+        /// first, so 120 means 64 bits and 72 means 80 bits.
+        /// </summary>
+        private static int GetKeySizeFromVersion(int version)
+        {
+            int index = Array.IndexOf(ParameterVersions, version);
+            if (index >= 0)
+                return MinKeySize + index * KeySizeStep;
+
+            // Some writers store the plain bit size. Only these three are accepted in that form;
+            // none of them is also a version number in the table.
+            switch (version)
+            {
+                case 40:
+                case 64:
                 case 128:
-                    return 58;
-                case 40:
-                    return 160;
-                case 64:
-                    return 120;
+                    return version;
                 default:
-                    throw new InvalidOperationException($"The parameter version {keySize} is invalid for RC2.");
-            }
-        }
+                    throw new InvalidOperationException($"The parameter version {version} is invalid for RC2.");
+            }
+        }
+
         /// <summary>
         /// Stores a sequence of the version number and the IV, which is the form GetIv and
-        /// GetAlgorithm need.
+        /// GetAlgorithm need. The key size follows the same rule as in the constructor without
+        /// an IV.
         /// </summary>
         public Rc2EncryptionIdentifier(int keySize, byte[] iv)
             : base(Oids.Algorithms.Rc2, new Asn1Sequence(new Asn1Object[]
@@ -64,50 +113,41 @@
         }
 
         /// <summary>
-        /// Reads the parameter stored after the OID, either a bare integer or the first integer of
-        /// a sequence. It accepts both the version numbers and plain bit sizes, so 58 and 128 both
-        /// give 128. With anything other than exactly two items it returns 128.
+        /// Gives the key size in bits that the parameter after the OID stands for, always a
+        /// multiple of 8 from 40 to 128. Besides the version numbers it accepts the plain sizes
+        /// 40, 64 and 128, so 58 and 128 both give 128. With anything other than exactly two items
+        /// it returns 128.
         /// </summary>
         public int GetKeySize()
         {
-            if (Items.Count == 2)
-            {
-                Asn1Integer keyLengthObject = Items[1] as Asn1Integer;
-                if (keyLengthObject == null)
-                {
-                    Asn1Sequence sequence = Items[1] as Asn1Sequence;
-                    if (sequence != null && sequence.Items.Count > 0)
-                    {
-                        // This cast throws InvalidCastException if the sequence does not start
-                        // with an integer.
-                        keyLengthObject = (Asn1Integer)sequence.Items[0];
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unable to read the RC-2 key length.");
-                    }
-                }
-
-                switch ((int)keyLengthObject.Value)
-                {
-                    case 58:
-                    case 128:
-                        return 128;
-                    case 160:
-                    case 40:
-                        return 40;
-                    case 120:
-                    case 64:
-                        return 64;
-                    default:
-                        throw new InvalidOperationException($"The parameter version {keyLengthObject.Value} is invalid for RC2.");
-                }
-            }
-            return 128;
-        }
-
-        /// <summary>
-        /// Maps the size from GetKeySize to the RC2 enum value and throws for any other size.
+            if (Items.Count != 2)
+                return 128;
+
+            return GetKeySizeFromVersion((int)GetStoredVersion().Value);
+        }
+
+        /// <summary>
+        /// Finds the stored number, either a bare integer or the first integer of a sequence,
+        /// without judging its value. A second item must be present.
+        /// </summary>
+        private Asn1Integer GetStoredVersion()
+        {
+            Asn1Integer bareVersion = Items[1] as Asn1Integer;
+            if (bareVersion != null)
+                return bareVersion;
+
+            Asn1Sequence sequence = Items[1] as Asn1Sequence;
+            if (sequence == null || sequence.Items.Count == 0)
+                throw new InvalidOperationException("Unable to read the RC-2 key length.");
+
+            // This cast throws InvalidCastException if the sequence does not start with an
+            // integer.
+            return (Asn1Integer)sequence.Items[0];
+        }
+
+        /// <summary>
+        /// Maps the size from GetKeySize to the RC2 enum value. The enum covers only 40, 64 and
+        /// 128 bits, so this throws for the other sizes an identifier can hold.
         /// </summary>
         public EncryptionAlgorithm ToEncryptionAlgorithm()
         {
@@ -115,13 +155,12 @@
 
             switch (keySize)
             {
+                // These are sizes in bits, never version numbers: 120 here is a 120-bit key, not
+                // the version number of a 64-bit one.
                 case 40:
-                case 160:
                     return EncryptionAlgorithm.RC2_40;
                 case 64:
-                case 120:
                     return EncryptionAlgorithm.RC2_64;
-                case 58:
                 case 128:
                     return EncryptionAlgorithm.RC2_128;
                 default:
@@ -158,6 +197,7 @@
 
         /// <summary>
         /// Sets only the key size from the identifier; the key and IV are left to the RC2 provider.
+        /// GetKeySize never gives a size that the provider refuses.
         /// </summary>
         public override SymmetricAlgorithm CreateAlgorithm()
         {
@@ -192,7 +232,8 @@
 
         public override EncryptionIdentifier WithIV(SymmetricAlgorithm algorithm)
         {
-            // The algorithm's KeySize must be 40, 64 or 128, or GetParameterVersion throws.
+            // The algorithm's KeySize must be a multiple of 8 from 40 to 128, or
+            // GetParameterVersion throws.
             if (algorithm == null) throw new ArgumentNullException(nameof(algorithm));
 
             return new Rc2EncryptionIdentifier(algorithm.KeySize, algorithm.IV);
